A caller that holds a profile scan can store it only in a profile record. If the record is centroided, the caller has to check its kind and find the peaks itself. We want one way to hand a profile scan to any record: profile records take it unchanged, and centroid records receive its peaks with their masses. Existing record classes and existing calls must keep working as they do, and the meaning of the centroid flag should be documented.

A record says through IsCentroid which kind of scan it holds, but the property has no description, and nothing connects it to the choice between the two append calls. Both MSRecord and MSRecordCompressed offer AppendCentroidScan and AppendProfileScan as separate methods with different data: one takes values with a mass for each, the other takes values with a start mass and a sampling density. Code that has only profile samples and gets a centroid record must therefore do the reduction to peaks on its own, and two such callers could easily do it differently.

I want that step next to the contract, because everything it needs is already there: the flag, both append calls and the parameters of a profile scan. A new interface member would force both record classes to change, and a default body in the interface depends on a language version I would have to check first. An extension method over IMSRecord avoids both problems. The two classes still compile untouched, and AppendScan works for either of them, including through a variable of the interface type.

When IsCentroid is false, the method passes its arguments straight to AppendProfileScan, so a profile record gets exactly what a direct call gives it. When it is true, the method looks for local maxima. I treat a run of equal samples as one candidate and compare it with the sample on each side, because a plain comparison of neighbours would either miss a flat top or report a step on a rising slope as a peak. The mass is startMass plus the middle index of the run divided by samplesPerMass, which reads samplesPerMass as points per mass unit. The stored value is the apex height. An intensity-weighted centre would be finer on asymmetric peaks, but it needs a rule for where a peak ends, and I would rather not invent one here.

Take a start mass of 50, 10 samples per mass and the values 0, 2, 5, 5, 1, 0, 3, 0. Today the contract has no call that turns this into centroids. With AppendScan, a centroid record receives the values 5 and 3 with masses of about 50.25 and 50.6. For 1, 2, 2, 3, 0 the two equal samples sit between 1 and 3, so they are skipped, and only 3 is stored, at about 50.3.

At the ends of the array the missing neighbour counts as zero, so a scan that starts at its highest sample keeps that peak, while a flat zero baseline yields nothing. A scan with no peaks is still appended, with two empty arrays, because silently dropping it would leave a gap in the scan sequence. Whether both record classes accept empty arrays still has to be checked. There is no noise threshold, so small ripples become peaks too; a caller that wants them gone has to smooth the data beforehand.

Tests should pin down the forwarding to a profile record with the same array, the flat top, the step on a slope, a peak at either edge and the all-zero scan. A small fake implementing IMSRecord is enough for this, since the method touches only the flag and the two append calls. BeginSave and FinishSave remain the caller's responsibility, and the method neither opens nor closes a recording.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace Rennodex.A4MSD.Data {
@@ -15,6 +16,9 @@
         /// Number of scans appended so far.
         /// </summary>
         int Count { get; }
+        /// <summary>
+        /// true, если массив хранит центроидные сканы, false - если профильные
+        /// </summary>
         bool IsCentroid { get; }
         uint EstimatedDataLength { get; }
 
@@ -52,4 +56,37 @@
         /// </summary>
         void FinishSave();
     }
+
+    /// <summary>
+    /// Добавление профильных данных в массив любого вида.
+    /// </summary>
+    public static class MSRecordExtensions {
+        /// <summary>
+        /// добавляет профильный скан в массив; в центроидный массив
+        /// записываются только пики скана: высота вершины и её масса
+        /// </summary>
+        /// <remarks>Параметры те же, что у <see cref="IMSRecord.AppendProfileScan"/>.</remarks>
+        public static void AppendScan(this IMSRecord record, float time, float samplesPerMass, float startMass, ushort numSegment, ushort numScanInGroup, float[] values) {
+            if (!record.IsCentroid) {
+                record.AppendProfileScan(time, samplesPerMass, startMass, numSegment, numScanInGroup, values);
+                return;
+            }
+            var peaks = new List<float>();
+            var masses = new List<float>();
+            for (int last = 0; last < values.Length; last++) {
+                // равные соседние точки образуют одну плоскую вершину
+                int first = last;
+                while (last + 1 < values.Length && values[last + 1] == values[first])
+                    last++;
+                float left = first > 0 ? values[first - 1] : 0;
+                float right = last + 1 < values.Length ? values[last + 1] : 0;
+                if (values[first] > left && values[first] > right) {
+                    peaks.Add(values[first]);
+                    masses.Add(startMass + (first + last) / 2f / samplesPerMass);
+                }
+            }
+            // скан без пиков тоже записывается, чтобы не терять его номер
+            record.AppendCentroidScan(time, numSegment, numScanInGroup, peaks.ToArray(), masses.ToArray());
+        }
+    }
 }
